Leaving the SAISHI state can leave a match screen on display. The state opens a screen for the route that is current on entry, but on the way out it looks only at the route that is current then. If the route has moved to another kind of match meanwhile, the first screen is never closed and, for jinbiao, its matching flag stays set. Leaving should clean up after the kind the state was entered with as well as the kind that is current at exit. Entry behaviour, and exits where the route kind did not change, should stay as they are.

The state picks what to show from `saishiMod.kCurModeId`. `Enter` switches on it and opens the main view of the jinbiao, langwang or haohua module, and everything else falls to the default branch. `Exit` switches on the same member again to decide which dialogs to close. Nothing ties the two reads together: the second switch silently assumes that the value has not moved since the first.

That assumption is the cause of the problem. `kCurModeId` lives on a shared singleton, and the state keeps no record of what it saw on entry. Other code, probably the match modules and the selection dialog, can set it while the state is active. When that happens, the cleanup goes to the new route, and the screen opened for the old one has nobody here to close it.

Take an entry with `JinBiaoSaiMain` where `needShowWin` is false, so the jinbiao main view opens. Suppose `kCurModeId` becomes `LangWSMain` before the state is left. Under the present lines `Exit` closes `DlgWkLangWangSai_Main` and the selection dialog, while the jinbiao dialogs are untouched and `isPipei` keeps whatever value it had. With the new lines `Exit` first handles the jinbiao kind, setting `isPipei` to false and closing its dialogs, then closes the langwang main view, then the selection dialog.

The obvious small fix would be to remember the route on entry and use only that in `Exit`. I don't want that, because it breaks the opposite case. If the state is entered through the default branch, the selection dialog is what opens, and choosing a match there probably moves `kCurModeId` to, say, `HaoHuaSYMain` without leaving the state. Today `Exit` sees the haohua route and closes `DlgWkHaoHuaShengYan_Main`. An entry-only rule would see no match kind at all and leave that view up. So both values matter, and `Exit` has to act on the two of them.

Another option is to close every match dialog on every exit. That is shorter, but it would reset `isPipei` and reach for all the dialog instances even on routes that have nothing to do with them. I can't assume that is harmless, since it would change the plain exits that work today. Closing for the entered kind and the current kind is the narrower step: it adds work only when the two differ.

What I compare should be the kind and not the raw route. Both switches already pair the main route with the matching route, so `JinBiaoSaiMain` and `JinBiaoPiPei` mean the same screens. Entering on the first and leaving on the second is not a real change, and the dialogs should close once. Comparing raw values would run the jinbiao cleanup twice there. I therefore put the pairing in one place, `GetRouteKind`, which returns a small private `RouteKind`, and let both opening and closing switch on that. It also means that the two switches can no longer drift apart in how they group routes.

`RouteKind.Other` covers every route that has no main view of its own, which is exactly what the default branches stand for now. It is the first member, so the field starts there before the state has ever been entered, and closing for `Other` does nothing. An entry with some other route followed by an exit on the same one therefore still closes only the selection dialog, as it does today.

The point at which the kind is recorded matters. I set `enteredKind` before the switch in `Enter`, because the default branch can stop the game and return early, and opening a view might conceivably lead to a state change as well. Whatever path entry takes, the record is already in place. In `Exit` I copy it to a local and reset the field before closing anything, so a stale kind can't carry over into a later exit. `enterSaishi` is still cleared first, and the selection dialog is still closed last for every route.

There is a limit I accept. If the route passes through three kinds during a single stay, the middle one is neither the entered nor the current kind, and its dialogs are not closed here. Covering that would need the modules to report what they open, which is beyond what this state can know by itself. I also rely on `Close` being safe for a dialog that is not showing. The present `Exit` already depends on that, since it closes the selection dialog even on routes where entry opens a main view instead.

Tests should pin down four exits: jinbiao entered and langwang current closes both and clears `isPipei`; the selection route entered and haohua current closes the haohua view; `JinBiaoSaiMain` entered and `JinBiaoPiPei` current runs the jinbiao cleanup once; and an unlisted route at both ends closes only the selection dialog. A second stay right after the first case is worth adding, to show that the recorded jinbiao kind does not leak into it. `WolfKillMain` registers the state with a parameterless constructor, so the new field needs no setup there.

@@ -3,7 +3,8 @@
  * route of each kind share one branch. On entry it calls ChangeDayNight(true), sets the WebSocket
  * mode to Room and opens the main view of the jinbiao, langwang or haohua module. Any other route
  * opens the type-selection dialog, or stops the game when the route info has no match list. Exit
- * clears enterSaishi, closes the current route's dialogs and always closes the selection dialog.
+ * clears enterSaishi, closes the dialogs of the kind it was entered with and, when that differs,
+ * those of the current route's kind, and always closes the selection dialog.
  */
 using IxsaRa;
 
@@ -11,6 +12,18 @@
 {
     public class WK_SaishiState : IGameState
     {
+        // Kind of match a route belongs to. Other stands for every route without a main view.
+        private enum RouteKind
+        {
+            Other,
+            JinBiao,
+            LangWang,
+            HaoHua
+        }
+
+        // Kind seen by the last Enter; kCurModeId may move on before Exit runs.
+        private RouteKind enteredKind = RouteKind.Other;
+
         public EWKStates State { get { return EWKStates.SAISHI; } }
 
         public void Enter()
@@ -19,10 +32,11 @@
             Singleton<WebSocketManager>.Inst.mState = WebGameSate.Room;
             SaishiMod saishiMod = Singleton<SaishiMod>.Inst;
 
-            switch (saishiMod.kCurModeId)
+            // Recorded before anything opens, so Exit knows it whichever way entry ends.
+            enteredKind = GetRouteKind(saishiMod.kCurModeId);
+            switch (enteredKind)
             {
-                case SaishiMod.MatchRouteEnum.JinBiaoSaiMain:
-                case SaishiMod.MatchRouteEnum.JinBiaoPiPei:
+                case RouteKind.JinBiao:
                     JinBiaoSaiMod jinbiaoMod = Singleton<JinBiaoSaiMod>.Inst;
                     // The main view opens only while needShowWin is false; otherwise entry opens
                     // nothing for this route.
@@ -31,12 +45,10 @@
                         jinbiaoMod.OpenJinbiaosaiMain();
                     }
                     break;
-                case SaishiMod.MatchRouteEnum.LangWSMain:
-                case SaishiMod.MatchRouteEnum.LangWSPiPei:
+                case RouteKind.LangWang:
                     Singleton<LangWangSaiMod>.Inst.OpenLangwangsaiMain();
                     break;
-                case SaishiMod.MatchRouteEnum.HaoHuaSYMain:
-                case SaishiMod.MatchRouteEnum.HaoHuaSYPiPei:
+                case RouteKind.HaoHua:
                     Singleton<HaoHuaShengYanMod>.Inst.OpenHaoHuaShengYanMain();
                     break;
                 default:
@@ -57,12 +69,47 @@
         public void Exit()
         {
             SaishiMod saishiMod = Singleton<SaishiMod>.Inst;
-            // Cleared before the switch, so it is reset for every route.
+            // Cleared before any dialog closes, so it is reset for every route.
             saishiMod.enterSaishi = false;
-            switch (saishiMod.kCurModeId)
+
+            RouteKind openedKind = enteredKind;
+            RouteKind currentKind = GetRouteKind(saishiMod.kCurModeId);
+            enteredKind = RouteKind.Other;
+
+            // The route can change while the state is active, so both kinds are cleaned up.
+            CloseRouteDialogs(openedKind);
+            if (currentKind != openedKind)
+            {
+                CloseRouteDialogs(currentKind);
+            }
+            // Closed for every route, since entry's default branch is the one that opens it.
+            DlgWkSaiShi_SelectType._ins.Close();
+        }
+
+        // The main route and the matching route of a match share one kind.
+        private static RouteKind GetRouteKind(SaishiMod.MatchRouteEnum route)
+        {
+            switch (route)
             {
                 case SaishiMod.MatchRouteEnum.JinBiaoSaiMain:
                 case SaishiMod.MatchRouteEnum.JinBiaoPiPei:
+                    return RouteKind.JinBiao;
+                case SaishiMod.MatchRouteEnum.LangWSMain:
+                case SaishiMod.MatchRouteEnum.LangWSPiPei:
+                    return RouteKind.LangWang;
+                case SaishiMod.MatchRouteEnum.HaoHuaSYMain:
+                case SaishiMod.MatchRouteEnum.HaoHuaSYPiPei:
+                    return RouteKind.HaoHua;
+                default:
+                    return RouteKind.Other;
+            }
+        }
+
+        private static void CloseRouteDialogs(RouteKind kind)
+        {
+            switch (kind)
+            {
+                case RouteKind.JinBiao:
                     // The matching flag is reset along with closing all four jinbiao dialogs,
                     // including the cost and revive tips and the win view.
                     Singleton<JinBiaoSaiMod>.Inst.isPipei = false;
@@ -71,19 +118,15 @@
                     DlgWkJinBiaoSai_Tips_Revive._ins.Close();
                     DlgWkJinBiaoSai_Win._ins.Close();
                     break;
-                case SaishiMod.MatchRouteEnum.LangWSMain:
-                case SaishiMod.MatchRouteEnum.LangWSPiPei:
+                case RouteKind.LangWang:
                     DlgWkLangWangSai_Main._ins.Close();
                     break;
-                case SaishiMod.MatchRouteEnum.HaoHuaSYMain:
-                case SaishiMod.MatchRouteEnum.HaoHuaSYPiPei:
+                case RouteKind.HaoHua:
                     DlgWkHaoHuaShengYan_Main._ins.Close();
                     break;
                 default:
                     break;
             }
-            // Closed for every route, since entry's default branch is the one that opens it.
-            DlgWkSaiShi_SelectType._ins.Close();
         }
     }
 }
